The square-q icon class spells out the same icon name in all sixteen variants and repeats each style word once per family, so a typo in one place would quietly break a single variant. Its glyph is parsed from hex text at run time and reaches the variants through instance state, which makes the constructor sensitive to statement order. The style selection also handles Solid twice. Please state each of these facts once and drop the order dependency, so the class is safer to change. Every variant, default and value that callers get today must stay the same.

This class has one job: describe a single icon in sixteen variants and pick one of them as the default. The facts it needs for that are few, namely a name, a glyph and four style words. At present they are scattered. The literal "square-q" stands in every one of the sixteen variant properties, and each of "solid", "regular", "light" and "thin" stands once in each of the four families. Nothing ties these copies together.

The cost of that is a quiet kind of mistake. If somebody mistypes the name in, say, the sharp light variant, the compiler accepts it and fifteen variants keep working. The sixteenth would carry a wrong name and probably render as nothing or as a fallback box. A named constant turns a misspelled reference into a compile error and leaves only one spelling of each value to check.

The glyph has a subtler problem. The constructor converts the text "e27b" from base 16 to 57979, turns that into a string, and stores it in Unicode. The variant properties then read Unicode from the instance. So the switch, which reads one of those properties, works only because the assignment comes first. The present comment says exactly this: reordering would hand the variant constructors whatever Unicode held before. A comment that warns about statement order is a sign that the dependency ought to go.

It is also an odd dependency, because the variants are cached in static fields. Whichever instance reads a property first supplies the glyph that every later instance sees. Since every instance computes the same glyph, the result is right today, but a value shared by the whole class has no reason to travel through one object's state. A compile-time constant says what is really meant.

I therefore put the name, the glyph and the four style words in private constants and let all sixteen properties use them. The glyph becomes the literal "\ue27b". Code point 57979 lies in the basic multilingual plane and outside the surrogate range, so the conversion yields a string of one UTF-16 unit, and the escape produces that same unit. Unicode is still assigned in the constructor, because it comes from the base class and readers of that property must keep getting the glyph.

I considered going further and building the variants through a shared factory method or a table keyed by style. The four families have different concrete types, and the properties expose those types publicly, so a generic helper would need a creation delegate per family and would save very little. The target-typed new expressions are already compact. Eager static initialisation would remove the null-coalescing assignments, but it would build all sixteen objects when perhaps one is needed, and creation on demand is behaviour I want to keep.

The names of the constants need a little care. The base class may well have members with general names such as a name or a style, and a private constant that hides one of them would at least cause a compiler warning. I prefix the name and the glyph with SquareQ and give the style words a Word suffix, which makes a clash unlikely. All of them are private, so they add nothing to the public surface.

In the switch, the arm for DefaultIconStyle.Solid yields Solid, and the comment above it says that any unlisted enum value takes the Solid fallback as well. That is one result stated twice. Without the explicit arm, Solid simply reaches the fallback and gets the same cached object. The comment has to say so, otherwise a reader may think Solid was forgotten. The arms for Regular, Light and Thin stay as they are.

Two inputs show that the results hold. Constructing with DefaultIconStyle.Solid now matches the first arm, which reads Solid and on first use creates a ClassicFontAwesomeIcon from "solid", "square-q" and the one-character glyph string. Afterwards the same argument falls through to the fallback, reads the same property and passes the same three values. Reading SharpDuotoneThin creates a SharpDuotoneFontAwesomeIcon from "thin", "square-q" and the glyph both before and after; only the place where those values are written down differs.

Callers should notice nothing. The icon set exposes this class through a lazily created SquareQ property that passes its own DefaultIconStyle to the constructor, and that signature is untouched. The variant properties remain instance properties with the same names and types. One assumption deserves a check: Unicode on the base class is probably plain storage. If its getter transformed the value, the variants would until now have received the transformed text, and passing the constant directly would bypass that step.

Some surrounding text has to follow. The file header explains that Unicode is assigned first and the switch reads a property afterwards, which will no longer be a meaningful order, so it should describe the constants instead. The constructor comment about reordering goes for the same reason. The summary on Solid can add that the arguments are constants, so it does not matter which instance reads the property first. The System import exists only for Convert here, and with the parsing gone it has no purpose.

A test for this should pin the observable values rather than the constants. It should check that Unicode equals char.ConvertFromUtf32(57979) and has length one, and that an instance built with DefaultIconStyle.Solid gives the same CompositeIcon as its own Solid variant. An undefined enum value cast to DefaultIconStyle should give that same result. Comparing the CompositeIcon of each of the sixteen variants with its present text would also catch a style word attached to the wrong property, which is the one slip this kind of rewrite could realistically introduce.

@@ -1,15 +1,31 @@
 /*
  * Describes one icon with sixteen style variants in four families and keeps one of them, chosen by
- * the constructor argument, as the default. Unicode is assigned first, and then the switch reads
- * the matching property. That property creates the variant on demand and caches it statically.
+ * the constructor argument, as the default. The icon name, the glyph and the style words are
+ * constants shared by all variants. The switch reads the property that matches the argument, and
+ * that property creates the variant on demand and caches it statically.
  * CompositeIcon is served by that default variant.
  */
-using System;
-
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class SquareQ : FontAwesomeIconBase
 {
+	/// <summary>
+	/// The icon name that all sixteen variants are created with.
+	/// </summary>
+	private const string SquareQName = "square-q";
+
+	/// <summary>
+	/// The glyph at code point U+E27B, as the one-character string that the variants receive and
+	/// that Unicode is set to.
+	/// </summary>
+	private const string SquareQGlyph = "\ue27b";
+
+	// The style words. Each of the four families has one variant per word.
+	private const string SolidWord = "solid";
+	private const string RegularWord = "regular";
+	private const string LightWord = "light";
+	private const string ThinWord = "thin";
+
 	/// <summary>
 	/// The variant chosen when the instance is built; it is readonly, so it cannot be swapped
 	/// later.
@@ -27,15 +43,13 @@
 	/// </summary>
 	internal SquareQ(DefaultIconStyle defaultIconStyle)
 	{
-		// Base-16 parsing of "e27b" gives 57979, which ConvertFromUtf32 turns into a string.
-		// Reordering this after the switch would hand the variant constructors whatever Unicode
-		// held before.
-		Unicode = char.ConvertFromUtf32(Convert.ToInt32("e27b", 16));
-		// Reading one property builds just that variant. Any unlisted enum value takes the Solid
-		// fallback.
+		// The variants take the glyph from the constant as well, so this assignment and the switch
+		// below do not depend on each other's order.
+		Unicode = SquareQGlyph;
+		// Reading one property builds just that variant. Solid has no arm of its own: it takes the
+		// fallback, as does any unlisted enum value.
 		_default = defaultIconStyle switch
 		{
-			DefaultIconStyle.Solid => Solid,
 			DefaultIconStyle.Regular => Regular,
 			DefaultIconStyle.Light => Light,
 			DefaultIconStyle.Thin => Thin,
@@ -60,32 +74,33 @@
 	private static ClassicFontAwesomeIcon? _Solid;
 	/// <summary>
 	/// The null-coalescing assignment creates the object only when the static field is still null.
-	/// After that, every instance of this class gets the same object.
+	/// After that, every instance of this class gets the same object. All arguments are constants,
+	/// so it does not matter which instance reads the property first.
 	/// </summary>
-	public ClassicFontAwesomeIcon Solid => _Solid ??= new("solid", "square-q", Unicode);
+	public ClassicFontAwesomeIcon Solid => _Solid ??= new(SolidWord, SquareQName, SquareQGlyph);
 
 	private static ClassicFontAwesomeIcon? _Regular;
-	public ClassicFontAwesomeIcon Regular => _Regular ??= new("regular", "square-q", Unicode);
+	public ClassicFontAwesomeIcon Regular => _Regular ??= new(RegularWord, SquareQName, SquareQGlyph);
 
 	private static ClassicFontAwesomeIcon? _Light;
-	public ClassicFontAwesomeIcon Light => _Light ??= new("light", "square-q", Unicode);
+	public ClassicFontAwesomeIcon Light => _Light ??= new(LightWord, SquareQName, SquareQGlyph);
 
 	private static ClassicFontAwesomeIcon? _Thin;
-	public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "square-q", Unicode);
+	public ClassicFontAwesomeIcon Thin => _Thin ??= new(ThinWord, SquareQName, SquareQGlyph);
 
 	// Duotone
 
 	private static DuotoneFontAwesomeIcon? _DuotoneSolid;
-	public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", "square-q", Unicode);
+	public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new(SolidWord, SquareQName, SquareQGlyph);
 
 	private static DuotoneFontAwesomeIcon? _DuotoneRegular;
-	public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new("regular", "square-q", Unicode);
+	public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new(RegularWord, SquareQName, SquareQGlyph);
 
 	private static DuotoneFontAwesomeIcon? _DuotoneLight;
-	public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new("light", "square-q", Unicode);
+	public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new(LightWord, SquareQName, SquareQGlyph);
 
 	private static DuotoneFontAwesomeIcon? _DuotoneThin;
-	public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", "square-q", Unicode);
+	public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new(ThinWord, SquareQName, SquareQGlyph);
 
 	// Sharp
 
@@ -94,31 +109,31 @@
 	/// The sharp group passes the same style words as the others; the created type marks the
 	/// family.
 	/// </summary>
-	public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", "square-q", Unicode);
+	public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new(SolidWord, SquareQName, SquareQGlyph);
 
 	private static SharpFontAwesomeIcon? _SharpRegular;
-	public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new("regular", "square-q", Unicode);
+	public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new(RegularWord, SquareQName, SquareQGlyph);
 
 	private static SharpFontAwesomeIcon? _SharpLight;
-	public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new("light", "square-q", Unicode);
+	public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new(LightWord, SquareQName, SquareQGlyph);
 
 	private static SharpFontAwesomeIcon? _SharpThin;
-	public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", "square-q", Unicode);
+	public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new(ThinWord, SquareQName, SquareQGlyph);
 
 	// Sharp Duotone
 
 	private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", "square-q", Unicode);
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new(SolidWord, SquareQName, SquareQGlyph);
 
 	private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", "square-q", Unicode);
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new(RegularWord, SquareQName, SquareQGlyph);
 
 	private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", "square-q", Unicode);
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new(LightWord, SquareQName, SquareQGlyph);
 
 	private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
 	/// <summary>
 	/// This is the final variant, and it is cached on first read just like the others.
 	/// </summary>
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "square-q", Unicode);
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new(ThinWord, SquareQName, SquareQGlyph);
 }
